Several of the physics rules in scene 1 are only checked in one direction. The wall-hit tests push to the right, the merge test pushes left, and the drag test clamps only against the right wall. A rule that compares a signed speed or position where it should use a magnitude would pass all of these tests and still fail in the mirrored case. The suite should also check the left wall and the floor, and the opposite direction for merging, splitting, turning to dust and flattening. It should expect the same scales, unlocks and reversed speeds on either side.

Almost every behaviour in this file that depends on a hit is checked in only one direction. The wall tests place a ball at 3 and push `Centro` to the right at 40 and then 60, so they only meet the wall at 5. The dust test also pushes a small ball right at 70. The flattening tests drive the square right first, and the wall variant places it at 4 and pushes at 100. Both merge cases push `Centro` at -30. The drag test moves the pointer to x 8 and expects the grip to stop at 5. The left wall and the floor are never used as a limit for the grip.

The risk here is simple. These rules are thresholds on speed: 40 does not split and 60 does, 60 does not flatten and 100 does. A threshold like that can be written as a signed comparison by mistake, for example `velocity.x > limit`. The same goes for a clamp written as `Mathf.Min(x, 5)` with no matching lower bound. Each current test would still pass with such a bug. The left-hand cases are the cheapest way to pin down that the rules use magnitudes and that the zone is bounded on every side.

I want the tests to state the mirrored expectations outright rather than hide them behind a loop. Where a whole test mirrors cleanly I make it a theory. The three-hit flattening test fits that: its stages are a list of signed speeds, so multiplying each `vx` by a side of 1 or -1 gives the mirrored run. The test's other expectations need no change, because flattening scales x down and y up whichever way the hit comes. With `lado` 1 the pushes are 100, -100, 100, exactly as today, so the existing case is untouched. With `lado` -1 they become -100, 100, -100. The square starts at 0, so the first hit lands on the left wall instead of the right, and the scales must still read 0.8 by 1.5, then 0.5 by 1.995, and finally give a rope of scale 1 with Rope unlocked. The loop already breaks once the square compares equal to null, so no further change is needed there. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The other tests do not mirror as neatly, so I give them separate facts. The split test has a second half with a vertical hit placed at -4.6. Turning the whole method into a theory would run that vertical half twice for nothing, and with a sign applied it would place the ball at 4.6 and change what it checks. A separate fact for the left wall keeps the vertical case as it is. That fact places the ball at -3 and pushes at -40, then at -60. One ball should remain after the first push. After the second, two pieces of scale 2/3 should appear, each with speed +60. The current test expects -60 for a push of +60, so the reversed sign is the mirrored claim.

The dust case follows the same pattern. Scale 0.45, a push of -70 and 5 frames should leave no ball and set Dust to 1. The `Arena` holder with `AdministrarArena` should then hold two grains. I mirror only the 0.45 half. The 0.46 half checks where the size threshold lies and does not depend on direction, so a second copy would add nothing.

For the flattening wall case I add a fact that places the square at -4, pushes at -100, zeroes its speed for eight frames, waits 60 and expects 0.8 by 1.5. In the same fact I check that a push of -60 from the centre leaves the square at scale 1. That pins the slow threshold in the negative direction too, not only the fast one.

The merge mirror needs some care about which ball `Centro` names. The current test places balls at -2 and then 2 and pushes `Centro` at -30. A ball that large a distance from the left wall, moving left at 30, would hit the wall and not merge. Splitting starts somewhere above 40, so it would not split either. So `Centro` is probably the centre of the last ball placed, which fits `Uno` returning the last object of a name. In the mirrored fact I place the ball at 2 first and the one at -2 last, then push `Centro` at +30. The ball at -2 then runs right into the one at 2, and the result should again be one ball of scale 1.5 with BallSize at 1.

For the drag test I extend the existing method instead of copying its setup. After the grip stops at 5, the pointer goes to -8 and the grip should stop at -5. Then the pointer goes to (0, -8), and the grip should sit at x 0 and y -5. The floor value follows from the grain tests: painting at y -4.95 gives row 0 with 0.2-tall cells, so the bottom of the zone is -5. I leave the ceiling alone, since nothing in the file pins down its height. Before the release the grip has only ever followed the pointer exactly, at 0.1 after two frames and at the clamp after one, so a single frame per move matches the existing rhythm.

A worked example shows what the theory catches. Suppose flattening were gated on `velocity.x >= 100` instead of its magnitude. Today's run pushes 100 first, and the square flattens to 0.8 by 1.5. The `lado` -1 run pushes -100 first, and the square would stay at 1 by 1. The assertion `Assert.Equal(0.8f, ...)` at three digits would then fail at the first stage. Similarly, if the split rule compared the signed speed against a threshold around 60, the left-wall fact's -60 push would leave one ball. The check `Assert.Equal(2, piezas.Count)` would catch it.

A clamp with only an upper bound shows the same thing for dragging. Today the pointer at 8 gives 5, which passes. The new move to -8 would leave the grip at -8, and the `-5f` assertion fails. The floor check catches the same gap vertically.

The push commands are built from floats, as the flattening loop already does with `etapa.vx`. `etapa.vx * lado` is a float times an int, so -100 prints as "-100". I assume the console's push command reads that the same way it reads the hand-written "-30" or "0 -20" elsewhere in the file.

No existing check is loosened. The original merge, split, dust and flattening facts remain as they are, and the three-hit test keeps its exact pushes when `lado` is 1. The drag test only gains assertions before the release, and its later check that releasing removes the grip still runs. I also add a sentence to the file header saying that hits and drags are checked on both sides. That makes the new cases look intentional rather than duplicated.

The theory comment in the three-hit test has to say that the first push goes toward the side given by `lado`. Otherwise "pushes at 100 along x" would read as always rightward, which is no longer true. The new facts carry short comments in the file's style that name the mirrored speeds and the expected values, so a failure points straight to the direction that broke.

@@ -4,7 +4,9 @@
  * merge, split or turn to dust, squares that flatten, join or become rope and liquid, water that
  * changes gravity scale, and the growing ball that leads to the dark zone. Most tests place
  * objects with Partida.Colocar, give a speed with the console's push command, then run frames
- * until the physics has acted. Unlocks are checked as PlayerPrefs keys set to 1.
+ * until the physics has acted. Unlocks are checked as PlayerPrefs keys set to 1. Hits against a
+ * wall and drags past one are checked on the left side as well as the right, so a rule that only
+ * works in one direction is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,13 @@
         // The pointer goes to x 8, past the wall at 5, and the grip is expected to stop at 5.
         Partida.Correr(Partida.Raton(8, 0), "frames 1");
         Assert.Equal(5f, agarre.transform.position.x, 3);
+        // Past the left wall at -5 the grip stops at -5 the same way.
+        Partida.Correr(Partida.Raton(-8, 0), "frames 1");
+        Assert.Equal(-5f, agarre.transform.position.x, 3);
+        // Below the floor at -5, where row 0 of the grains lies, it stops at -5 in y.
+        Partida.Correr(Partida.Raton(0, -8), "frames 1");
+        Assert.Equal(0f, agarre.transform.position.x, 3);
+        Assert.Equal(-5f, agarre.transform.position.y, 3);
         Partida.Correr("release 0", "frames 1");
         // Releasing removes the grip.
         Assert.Null(Uno("Agarre(Clone)"));
@@ -131,6 +140,22 @@
     }
 
     [Fact]
+    public void DosPelotasRapidasSeFundenTambienHaciaLaDerecha()
+    {
+        Partida.Nueva();
+        Partida.Correr("scene 1");
+        // Placed the other way round, the last ball is the one at -2, and its Centro is pushed
+        // right at 30 into the ball at 2.
+        Partida.Correr(Partida.Colocar("Pelota", 2, 0));
+        Partida.Correr(Partida.Colocar("Pelota", -2, 0));
+        Partida.Correr("frames 30", "push Centro 30 0", "frames 12");
+        // The merge gives the same ball of scale 1.5 and unlocks BallSize.
+        GameObject pelota = Partida.Todos("Pelota(Clone)").Single();
+        Assert.Equal(1.5f, pelota.transform.localScale.x, 4);
+        Assert.Equal(1, PlayerPrefs.GetInt("BallSize"));
+    }
+
+    [Fact]
     public void LaEscalaFundidaEsLaMayorMasLaMitadDeLaMenor()
     {
         Partida.Nueva("BallSize");
@@ -169,6 +194,24 @@
     }
 
     [Fact]
+    public void UnGolpeFuerteContraLaParedIzquierdaTambienLaParte()
+    {
+        Partida.Nueva();
+        Partida.Correr("scene 1");
+        Partida.Correr(Partida.Colocar("Pelota", -3, 0));
+        // Mirrored: speed -40 into the wall at -5 leaves one ball; the second ball at -60 splits.
+        Partida.Correr("frames 30", "push Centro -40 0", "frames 6");
+        Assert.Single(Partida.Todos("Pelota(Clone)"));
+        Partida.Correr(Partida.Colocar("Pelota", -3, 0));
+        Partida.Correr("frames 30", "push Centro -60 0", "frames 4");
+        var piezas = Partida.Todos("Pelota(Clone)").Where(p => p.transform.localScale.x < 1).ToList();
+        Assert.Equal(2, piezas.Count);
+        // Each piece has scale 2/3 and speed 60, again the reverse of the push.
+        Assert.All(piezas, p => Assert.Equal(2 / 3f, p.transform.localScale.x, 4));
+        Assert.All(piezas, p => Assert.Equal(60f, p.GetComponent<Rigidbody2D>().velocity.x, 3));
+    }
+
+    [Fact]
     public void UnaPelotaChicaSeHacePolvoBajoUnaCeldaYMedia()
     {
         Partida.Nueva();
@@ -194,18 +237,37 @@
     }
 
     [Fact]
-    public void TresGolpesAplananElCuadradoYLoCambianPorUnaCuerda()
+    public void UnaPelotaChicaSeHacePolvoTambienContraLaParedIzquierda()
+    {
+        Partida.Nueva();
+        Partida.Correr("scene 1");
+        Partida.Correr(Partida.Colocar("Pelota", -3, 0));
+        Uno("Pelota(Clone)").transform.localScale = new Vector3(0.45f, 0.45f, 1);
+        // Pushed left at 70, a ball of scale 0.45 turns to dust just as it does on the right: no
+        // ball is left, Dust unlocks and the grid holds two grains.
+        Partida.Correr("frames 30", "push Centro -70 0", "frames 5");
+        Assert.Empty(Partida.Todos("Pelota(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Dust"));
+        GameObject arena = Partida.Todos("Arena").Single(g => g.GetComponent<AdministrarArena>() != null);
+        Assert.Equal(2, arena.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TresGolpesAplananElCuadradoYLoCambianPorUnaCuerda(int lado)
     {
         Partida.Nueva();
         Partida.Correr("scene 1");
         Partida.Correr(Partida.Colocar("Cuadrado", 0, 0));
         GameObject cuadrado = Uno("Cuadrado(Clone)");
         (float vx, float x, float y)[] etapas = { (100, 0.8f, 1.5f), (-100, 0.5f, 1.995f), (100, 0, 0) };
-        // Each stage rests 50 frames, then pushes at 100 along x: the first flattens the square to
-        // 0.8 by 1.5, the second to 0.5 by 1.995, and the third replaces it.
+        // Each stage rests 50 frames, then pushes at 100 along x, the first toward the wall on the
+        // side given by lado (1 right, -1 left): the first flattens the square to 0.8 by 1.5, the
+        // second to 0.5 by 1.995, and the third replaces it, whichever side is hit first.
         foreach (var etapa in etapas)
         {
-            Partida.Correr("frames 50", $"push Cuadrado(Clone) {etapa.vx} 0", "frames 10");
+            Partida.Correr("frames 50", $"push Cuadrado(Clone) {etapa.vx * lado} 0", "frames 10");
             // A destroyed square compares equal to null, which ends the loop at the third stage.
             if (cuadrado == null) break;
             // Zeroing the speed stops the square before its scale is read.
@@ -237,6 +299,28 @@
         for (int i = 0; i < 8; i++) Partida.Correr("push Cuadrado(Clone) 0 0", "frames 1");
         Partida.Correr("frames 60");
         // One hit at 100 against the wall flattens the square once, to 0.8 by 1.5.
+        Partida.Igual(new Vector3(0.8f, 1.5f, 0), Uno("Cuadrado(Clone)").transform.localScale);
+    }
+
+    [Fact]
+    public void UnGolpeContraLaParedIzquierdaAplanaIgual()
+    {
+        Partida.Nueva();
+        Partida.Correr("scene 1");
+        Partida.Correr(Partida.Colocar("Cuadrado", 0, 0));
+        // Speed -60 is as slow as 60 and does not flatten either.
+        Partida.Correr("frames 50", "push Cuadrado(Clone) -60 0", "frames 10");
+        Partida.Igual(new Vector3(1, 1, 0), Uno("Cuadrado(Clone)").transform.localScale);
+
+        Partida.Nueva();
+        Partida.Correr("scene 1");
+        Partida.Correr(Partida.Colocar("Cuadrado", -4, 0));
+        Partida.Correr("frames 50", "push Cuadrado(Clone) -100 0", "frames 1");
+        // The left wall stops the square, which then rests against it past the one-second cooldown.
+        for (int i = 0; i < 8; i++) Partida.Correr("push Cuadrado(Clone) 0 0", "frames 1");
+        Partida.Correr("frames 60");
+        // One hit at -100 against the left wall flattens the square once, to 0.8 by 1.5, as on the
+        // right.
         Partida.Igual(new Vector3(0.8f, 1.5f, 0), Uno("Cuadrado(Clone)").transform.localScale);
     }
 
